When a hero row that has already shown a hero is bound again to data without a usable hero, the bind fails, yet the row can still report itself as valid and expose the previous hero's table record. Such a row must count as invalid and expose no record, so the list never acts on a stale hero.

Valid asks three things: that GridData is not null, that hero_record_ is not null, and that the embedded grid hero is present and valid. None of them asks whether the current data carries a hero. BindData hides the row and then enters its main branch only when both SlotData and Hero are set. When that test fails, nothing has touched hero_record_, so it still holds whatever the last bind with a hero looked up.

Take a row first bound to hero A and then bound to a SlotHeroData whose hero is null. Under the present lines GridData is non-null, hero_record_ is still A's record, and script_grid_hero is probably still valid because it has not been given anything new. Valid therefore comes out true for a hidden row with no hero. With the new lines hero_record_ is null before the hero test and Hero is null too, so Valid is false. If the row is instead bound to null, Valid is already false today because GridData is null, but the old record survives; afterwards it is gone as well.

I want both halves of the fix. Tightening Valid alone would leave A's record in the field, and clearing the record alone would leave Valid with a first condition weaker than the one BindData uses to accept data. Asking for SlotData and Hero makes the two agree, and it also covers data of another type, for which SlotData is null. Checking SlotData first matters, since Hero reads through it. I clear the record ahead of the hero test rather than in a failure branch, so every later path starts clean. Rebinding the grid hero to null would be another route, but it rests on how GridHero treats null, which still has to be checked.

A normal bind gets the same answer as before, because the lookup fills the record again before Valid is consulted. The one difference a caller can notice is a null record and a false Valid after binding data without a hero. A test should bind a real hero, rebind with a null hero, and expect a false return, a false Valid and a null record; binding a real hero again should make the row valid with the new record.

@@ -104,14 +104,19 @@
         }
 
         /// <summary>
-        /// Needs both the hero's table record and a valid grid hero, so it is only meaningful after
-        /// BindData has looked them up.
+        /// Needs a hero in the current slot data, that hero's table record and a valid grid hero,
+        /// so it is only meaningful after BindData has looked them up. A row last bound to data
+        /// without a hero is never valid, whatever it showed before.
         /// </summary>
         public override bool Valid
         {
             get
             {
-                return this.GridData != null  &&  this.hero_record_ != null && this.script_grid_hero != null && this.script_grid_hero.Valid;
+                return this.SlotData != null
+                    && this.Hero != null
+                    && this.hero_record_ != null
+                    && this.script_grid_hero != null
+                    && this.script_grid_hero.Valid;
             }                      
         }
 
@@ -122,6 +127,10 @@
             // The row stays hidden unless binding succeeds, so a false return leaves nothing
             // visible.
             this.gameObject.SetActive(false);
+
+            // Rows can be bound more than once: drop the previous hero's record first, so that
+            // data without a hero does not leave the old one behind in Record and Valid.
+            this.hero_record_ = null;
 
             if (this.SlotData != null && this.Hero != null)
             {
